The wolf and companion tests in the enemy suite spell out the same scene lookups again and again. To ask whom a wolf is biting or whether it is heading home, each check digs the attack component out of the wolf by hand. The search for a returning wolf runs twice, and joining a companion to the player is written out separately in two tests. This buries what each test is about, and the copies can drift apart. Please make these tests say these things once and read plainly, with every check, wait and try limit kept as it is.

Three things are repeated in these tests. The first is the step from a wolf to its Saldir component: the checks for a wolf biting the player and for one biting Arlie both go through k.GetComponent<Saldir>() inside a lambda over Kurtlar, and so do the search for a wolf with geriDonsunMu set and the choice of the wolf that bites the second companion. The second is Oyuncu.GetComponent<OyuncuMekanikleriUI>(), written in full wherever a test needs the companion slots, the current enemy or the attacker count. The third is the pair of assignments that makes a companion follow the player.

The last of these matters most, because the two assignments belong together. A companion needs oyuncuylaBirlikteMi set and its object placed in yoldaslar, and the present comment in the Arlie test says that this is what lets the wolves pick her as a target. If one copy later gains a third step and the other does not, one test would quietly set up a different situation. I want one method that does both.

The two copies are not quite alike. The Arlie test writes to yoldaslar[0] directly, while the test with two companions computes yoldasID - 1. It is tempting to let the shared method always derive the slot from the id, but that makes the Arlie test depend on her id being 1 at that moment, and I have only the literal 0 to go by there. So the slot becomes a parameter: one test passes 0, the other passes y.yoldasID - 1. For the clone, whose yoldasID is set to 2, that is slot 1 now and slot 1 afterwards.

For the attack components I add a lookup beside Kurtlar, built from it with the same Select and ToArray shape. It has to query again on every access, as Kurtlar does, because wolves are destroyed and slots refill while a test runs. Storing the array once per test would look cheaper, but inside the loop that leads the wolves away it could hold stale wolves. Building on Kurtlar also keeps the order, so taking the first match picks the same wolf as today.

The loop that leads the wolves away has an awkwardness of its own. It keeps a flag, donduMu, computed with Any, and once the flag is asserted it searches the wolves again with First for the very wolf that made the flag true. The flag only says that such a wolf exists, and the wolf is what the rest of the test needs. If the loop holds the wolf itself, the flag and the second search both go away.

Take a run in which a wolf first turns back on the third try. At present donduMu becomes true, the loop stops, the assertion passes and First finds the wolf. With the new form, FirstOrDefault returns that same wolf on the third try, donen is no longer null and the loop stops there. No engine step runs between the present flag and the second search, so both forms settle on the same object.

If no wolf ever turns back, the present loop gives up after 40 tries and Assert.True(donduMu) fails. The new loop also gives up after 40 tries, donen is still null, and Assert.NotNull fails at the same point. Only the wording of the failure differs. The null comparison in the loop condition goes through Unity's operator, which treats destroyed objects as null, but it is evaluated right after the assignment, with no frame in between, so a wolf just found in the scene cannot vanish before it is tested.

The player's OyuncuMekanikleriUI gets a short static lookup as well. The test with two companions currently reads it into a local at the top and uses it again at the very end for the attacker counts. Reading it afresh there should give the same component, since the test stays in one realm and only moves the player. The arrow test and the current enemy lookup can then use the same name.

What I leave alone is as important. The walk targets, the Bekle durations, the step of (2, 0, -2) with its 0.2 s cap and the limit of 150 frames for the way home all stay. So does the 0.1 s wait between creating the clone and joining both companions, because the clone probably needs a few frames before its state is settled, and I do not want the shared method to hide a wait.

No new test is called for, since these are the tests and their assertions are what pins the behaviour. What I have to confirm is that each one still asks the same question: a wolf biting the player, a wolf biting Arlie, a wolf going home, an attacker count of 0 after the arrow kill, and both counts at 0 after leaving. The comment about the clone's slot refers to the loop below it, and that loop remains, so the comment stays true.

@@ -25,6 +25,22 @@
 	/// rises again when a slot refills.
 	/// </summary>
 	static HasarVer[] Kurtlar { get { return GameObject.FindGameObjectsWithTag("Kurt").Select(k => k.GetComponent<HasarVer>()).ToArray(); } }
+	/// <summary>
+	/// The attack component of every wolf, in the order of Kurtlar and re-queried on every access
+	/// like it. It tells whom a wolf is biting and whether it is on its way home.
+	/// </summary>
+	static Saldir[] KurtSaldirilari { get { return Kurtlar.Select(k => k.GetComponent<Saldir>()).ToArray(); } }
+	static OyuncuMekanikleriUI Mekanik { get { return Oyuncu.GetComponent<OyuncuMekanikleriUI>(); } }
+
+	/// <summary>
+	/// Marks a companion as following the player and puts it into the given companion slot
+	/// (counted from 0), so the wolves can pick it as a target.
+	/// </summary>
+	static void YoldasiKat(Yoldas yoldas, int sira)
+	{
+		yoldas.oyuncuylaBirlikteMi = true;
+		Mekanik.yoldaslar[sira] = yoldas.gameObject;
+	}
 
 	/// <summary>Holds the joystick toward a point until the player is within the given distance of it (or the time runs out).</summary>
 	static void Git(Vector3 hedef, float kalan = 1f, float azamiSure = 10f) { Git(() => hedef, kalan, azamiSure); }
@@ -106,10 +122,8 @@
 	{
 		RealmAc("Realm1");
 		var arlie = GameObject.Find("Arlie").GetComponent<Yoldas>();
-		// Arlie is marked as following and put into companion slot 0, so the wolves can pick her
-		// as a target.
-		arlie.oyuncuylaBirlikteMi = true;
-		Oyuncu.GetComponent<OyuncuMekanikleriUI>().yoldaslar[0] = arlie.gameObject;
+		// With Arlie in companion slot 0 the wolves have a second target next to the player.
+		YoldasiKat(arlie, 0);
 		Git(new Vector3(-4, 0, 4));
 		Spawner spawner = KurtSpawner;
 		HasarVer kurt = spawner.moblar[0].GetComponent<HasarVer>();
@@ -124,12 +138,12 @@
 		// within range: they come, bite the player and the companion with the player
 		Git(new Vector3(-18, 0, 18));
 		Bekle(4);
-		Assert.Contains(Kurtlar, k => k.GetComponent<Saldir>().saldirilanKisi == Oyuncu);
-		Assert.Contains(Kurtlar, k => k.GetComponent<Saldir>().saldirilanKisi == arlie.gameObject);
+		Assert.Contains(KurtSaldirilari, s => s.saldirilanKisi == Oyuncu);
+		Assert.Contains(KurtSaldirilari, s => s.saldirilanKisi == arlie.gameObject);
 		Assert.True(Ui.OyuncuCani < Ui.OyuncuAzamiCani);
 		Assert.True(arlie.yoldasCani < arlie.yoldasAzamiCani);
 		// the HUD's bar of the current enemy comes down into view and shows its health
-		var hedef = Oyuncu.GetComponent<OyuncuMekanikleriUI>().suAnkiDusman.GetComponent<HasarVer>();
+		var hedef = Mekanik.suAnkiDusman.GetComponent<HasarVer>();
 		var canBari = GameObject.Find("CurrentEnemyHealthUI");
 		// The bar has come down from 600 to 500.
 		Assert.Equal(500, canBari.transform.localPosition.y);
@@ -137,17 +151,16 @@
 		Assert.InRange(canBari.GetComponent<Slider>().value, hedef.Can - 0.1f, hedef.Can + 0.1f);
 
 		// led away, they turn back to their slots
-		bool donduMu = false;
+		Saldir donen = null;
 		// The player steps 2 units along (+x, -z), each step capped at 0.2 s. The overload with a
 		// Vector3 fixes the target when it is called. There are at most 40 tries, about 8 s, until
 		// some wolf starts heading home.
-		for (int i = 0; i < 40 && !donduMu; i++)
+		for (int i = 0; i < 40 && donen == null; i++)
 		{
 			Git(Oyuncu.transform.position + new Vector3(2, 0, -2), 0.5f, 0.2f);
-			donduMu = Kurtlar.Any(k => k.GetComponent<Saldir>().geriDonsunMu);
-		}
-		Assert.True(donduMu);
-		Saldir donen = Kurtlar.First(k => k.GetComponent<Saldir>().geriDonsunMu).GetComponent<Saldir>();
+			donen = KurtSaldirilari.FirstOrDefault(s => s.geriDonsunMu);
+		}
+		Assert.NotNull(donen);
 		// The returning wolf gets up to 150 frames to finish its way back.
 		for (int i = 0; i < 150 && donen.geriDonsunMu; i++) EngineHost.Frame();
 		Assert.False(donen.geriDonsunMu);
@@ -287,7 +300,7 @@
 		Assert.True(kurt.olduMu);
 		Assert.Equal(Vector3.zero, kurt.DusmanCanvas.transform.localScale);
 		// Once the kill is done, the player's attacker count is back to 0.
-		Assert.Equal(0, Oyuncu.GetComponent<OyuncuMekanikleriUI>().saldiranDusmanlar);
+		Assert.Equal(0, Mekanik.saldiranDusmanlar);
 	}
 
 	[Fact]
@@ -319,22 +332,17 @@
 	public void AWolfWhoseCompanionTargetDiesTurnsToTheOtherCompanion()
 	{
 		RealmAc("Realm1");
-		var mekanik = Oyuncu.GetComponent<OyuncuMekanikleriUI>();
 		var ilk = GameObject.Find("Arlie").GetComponent<Yoldas>();
 		// The clone gets id 2, so the loop below puts it into companion slot yoldasID - 1 = 1.
 		var ikinci = ((GameObject)Object.Instantiate(ilk.gameObject)).GetComponent<Yoldas>();
 		ikinci.yoldasID = 2;
 		Bekle(0.1f);
-		foreach (Yoldas y in new[] { ilk, ikinci })
-		{
-			y.oyuncuylaBirlikteMi = true;
-			mekanik.yoldaslar[y.yoldasID - 1] = y.gameObject;
-		}
+		foreach (Yoldas y in new[] { ilk, ikinci }) YoldasiKat(y, y.yoldasID - 1);
 		Git(new Vector3(-18, 0, 18));
 		Bekle(2);
 		// A wolf that is biting the second companion is picked, so its switch of target can be
 		// watched.
-		Saldir kurt = Kurtlar.Select(k => k.GetComponent<Saldir>()).First(k => k.saldirilanKisi == ikinci.gameObject);
+		Saldir kurt = KurtSaldirilari.First(s => s.saldirilanKisi == ikinci.gameObject);
 
 		int saldiranlar = ilk.saldiranDusmanlar;
 		ikinci.yoldasCani = 0;
@@ -347,7 +355,7 @@
 		Oyuncu.transform.position = new Vector3(-30, 0, -8);
 		Bekle(0.3f);
 		Assert.False(kurt.saldirsinMi);
-		Assert.Equal((0, 0), (mekanik.saldiranDusmanlar, ilk.saldiranDusmanlar));
+		Assert.Equal((0, 0), (Mekanik.saldiranDusmanlar, ilk.saldiranDusmanlar));
 	}
 
 	[Fact]
